The stacked-line motion always slides all of its rows together. Whichever of the three layouts is drawn, every row moves the same way at the same speed, so the layouts feel alike once the text has landed. Please add a fourth layout to the random choice, in which neighbouring rows slide in opposite directions, each starting from the side of the screen it moves away from, with either direction possible for the first row. The three existing layouts should look as they do now, though each will come up less often. A stack of only one row should never draw the new layout.

The motion picks a type with HpyUtil.Rand( 0, 2 ), and that number decides the layout. The header describes the range as 0 to 2: staircase right, aligned and staircase left. So the upper bound is probably inclusive, which also fits the code testing for type 2. After the rows are built, the same number settles the sign of _speed, and from then on the only movement in Update is a single Translate on the container.

That single Translate is the reason the layouts feel alike. The rows hang under one container, and the container is the only thing that slides, so no row can move relative to another. Types 0 and 2 differ in offset and direction, and type 1 may go either way on HpyUtil.Hit( 2 ), but in every case the stack travels as one block. A layout with opposing rows cannot be had from another offset. It needs movement per row.

I could move every layout to per-row sliding and leave the container alone. That would give one code path, but it would touch three layouts that already do what they should. It would also mean redoing their placement, where types 0 and 2 take an extra margin of a tenth of the screen width. I prefer to keep the container path exactly as it is and branch only for the new type, which I number 3 to follow the bare numbers already in use.

For type 3 the container has to stand still, and each row needs its own starting place. I put the container at minus half the screen width, so x = 0 inside it is the left edge of the screen. A row that slides right starts at 0. A row that slides left starts at the screen width minus lineW, which brings its end to the right edge. This treats a row as running rightwards from its local origin. The existing placement of the stack probably makes the same assumption, and it deserves a look on screen because the text layout itself is decided elsewhere.

Direction comes from the row index: even rows take _speed and odd rows take its negative. I keep that rule in one small helper, _RowSpeed, because both the starting side and the per-frame slide depend on it. If the two were worked out separately and drifted apart, a row could start on the left and move off the left edge straight away, which is the one failure that would make this layout look broken.

The first row should not always go the same way. Type 1 already settles its direction by flipping _speed when HpyUtil.Hit( 2 ) is true, so I let type 3 share that condition. The flip then swaps which rows are on which side. Types 0 and 2 still skip that call, because the type test comes first and short-circuits, so their directions stay fixed.

A concrete case helps. Take a screen 1000 units wide and a lineW of 600, with _speed left at 0.5. Today, an unflipped type 1 moves the container by 0.5 on every Update, so after 100 frames every row is 50 units further right and the rows have not moved at all relative to each other.

Under type 3 with the same numbers, the container sits at -500 and stays there. Row 0 starts at x = 0 and row 1 at x = 400. After 100 frames row 0 is at 50 and row 1 at 350, so the gap between them has closed from 400 to 300. They would line up after 400 frames and then pass each other. If Hit( 2 ) flips the sign, row 0 starts at 400 and moves left while row 1 starts at 0 and moves right.

The single row needs care. Just before the type is drawn, num can be forced to 1, and a lone row has no neighbour to move against. Type 3 would then only imitate an aligned row while taking a share of the draws. I therefore raise the upper bound to 3 only when num is greater than 1. With num = 1 the call is still Rand( 0, 2 ), so those stacks choose from the same three layouts as now.

The visible cost is in the odds. If Rand is uniform, each existing layout goes from one draw in three to one in four whenever there are two rows or more. That follows from adding a choice to the same draw, and I see no reason to weight it. The order of the draws stays the same too: the type comes first, then the row order from RandomIDList, then the direction.

For the slide itself I use Translate on the row, the same call the container gets, so a row covers the same distance per frame as the whole stack does today. It also keeps the per-frame behaviour that the comment in Update points out. Making the speed independent of frame rate would be a separate decision affecting every layout, so I leave it out of this one. The drop-in animation probably works on the characters inside each row, in which case moving the row underneath does not disturb it.

Setting the starting x happens after the rows have been started and added to _lines, since the direction is only known then. SetX therefore reads the row's current local position, changes x and writes it back, leaving the row's height in the stack alone. The width comes from lineW, which the method already reads from the first row. All rows probably carry the same text at the same size, so one width serves for all of them.

Update gets a branch for the crossing rows and otherwise falls through to the container's Translate. I also check that _lines is still there, so that a late Update after the rows have been let go takes the same route it takes now instead of failing on a missing list. The flag that selects the branch is set straight from the drawn type, so it always agrees with the layout chosen in that start. The header comment needs correcting as well, because it says the whole stack slides and gives the range as 0 to 2.

A test should pin the type, which means controlling the random helper. For type 3 it should check that rows 0 and 1 start at 0 and at the screen width minus the line width, that one Update moves them by 0.5 and -0.5, and that the container does not move. With the direction flipped, the two should swap. For types 0 to 2, one Update should move the container and leave the rows' local positions alone. Last, with a single row the draw should never be offered a 3.

@@ -1,8 +1,10 @@
 /*
  * Fills the screen with copies of the line stacked in rows shaded by row index, spins each
- * character in from above, and slides the whole stack sideways every frame. A random type from 0
- * to 2 sets each row's horizontal offset in HpyMotionFLine (staircase right, aligned, staircase
- * left) and also the scroll direction. Rows begin in the order given by a random ID list.
+ * character in from above, and slides the rows sideways every frame. A random type from 0 to 3
+ * sets the layout. Types 0 to 2 set each row's horizontal offset in HpyMotionFLine (staircase
+ * right, aligned, staircase left) and the direction in which the whole stack scrolls. Type 3
+ * slides neighbouring rows in opposite directions, each from its own side of the screen, and is
+ * drawn only when there are two rows or more. Rows begin in the order given by a random ID list.
  * HpyMotionFCharacter moves each character around a circle while an extra vertical offset falls to
  * zero.
  */
@@ -22,6 +24,9 @@
 
 		private float _speed = 0.5f;
 
+		// True when the rows slide one by one (type 3) and the container stays still.
+		private bool _isCross = false;
+
 		public HpyMotionF( Happy parent ) : base( parent ) {
 			this._typp = HpyMotionType.F;
 			this._CreateContainer();
@@ -45,7 +50,9 @@
 				num = 1;
 			}
 
-			int type = HpyUtil.Rand( 0, 2 );
+			// A single row has no neighbour to pass, so type 3 needs two rows or more.
+			int type = HpyUtil.Rand( 0, num > 1 ? 3 : 2 );
+			this._isCross = ( type == 3 );
 
 			int[] ids = HpyUtil.RandomIDList( num );
 
@@ -59,9 +66,10 @@
 				this._lines.Add( line );
 			}
 
-			// Type 0 scrolls right and type 2 always scrolls left; type 1 scrolls left only when
-			// HpyUtil.Hit(2) is true.
-			if( type == 1 && HpyUtil.Hit( 2 ) ) {
+			// Type 0 scrolls right and type 2 always scrolls left; types 1 and 3 flip the direction
+			// only when HpyUtil.Hit(2) is true. In type 3 _speed is the direction of the even rows,
+			// and the odd rows take the opposite one.
+			if( ( type == 1 || type == 3 ) && HpyUtil.Hit( 2 ) ) {
 				this._speed *= -1;
 			}
 			if( type == 2 ) {
@@ -69,6 +77,11 @@
 			}
 
 			float lineW = this._lines[0].mesh.MeshBounds.size.x;
+			if( this._isCross ) {
+				this._StartCross( lineW );
+				return;
+			}
+
 			float margin_ = 0;
 			if( type == 0 || type == 2 ) {
 				margin_ = HpyUtil.ScreenSize().x * 0.1f;
@@ -82,7 +95,35 @@
 			}
 		}
 
+		// 隣り合う行が逆方向に流れるように、各行を画面の左右の端に置く
+		private void _StartCross( float lineW ) {
+			float screenW = HpyUtil.ScreenSize().x;
+
+			// The container stays on the left screen edge, so x = 0 inside it is that edge, and
+			// screenW - lineW brings the end of a row to the right edge.
+			this._container.transform.localPosition = new Vector3( -screenW * 0.5f, HpyUtil.ScreenSize().y * 0.5f, 0 );
+
+			for( int i=0; i<this._lines.Count; i++ ) {
+				// A row starts on the side it moves away from.
+				float x = ( this._RowSpeed( i ) < 0 ) ? screenW - lineW : 0;
+				this._lines[i].SetX( x );
+			}
+		}
+
+		// 行ごとの移動量（偶数行は _speed、奇数行はその逆）
+		private float _RowSpeed( int row ) {
+			return ( row % 2 == 0 ) ? this._speed : -this._speed;
+		}
+
 		public override void Update() {
+			// Type 3 moves each row by itself, at the same distance per frame as the stack below.
+			if( this._isCross && this._lines != null ) {
+				for( int i=0; i<this._lines.Count; i++ ) {
+					this._lines[i].Slide( this._RowSpeed( i ) );
+				}
+				return;
+			}
+
 			// Moves by _speed units per frame, not per second.
 			this._container.transform.Translate( this._speed, 0, 0 );
 		}
@@ -187,6 +228,24 @@
 		}
 
 
+		/// <summary>
+		/// Puts the row at x inside the container and keeps its height in the stack. Start sets the
+		/// whole position, so this has to be called after it.
+		/// </summary>
+		public void SetX( float x ) {
+			Vector3 p = this._mesh.transform.localPosition;
+			p.x = x;
+			this._mesh.transform.localPosition = p;
+		}
+
+		/// <summary>
+		/// Moves only this row sideways. A negative distance moves it left.
+		/// </summary>
+		public void Slide( float distance ) {
+			this._mesh.transform.Translate( distance, 0, 0 );
+		}
+
+
 		// 行番号に応じてMeshの色を変える
 		private void _MeshColor() {
 			// The row index passes through HpyUtil.Map and a sine in degrees, then is mapped again
